A battlefield row that is open for a click only has its glow effect switched on, and the effect then sits there at a fixed size. On a busy board a steady glow is easy to overlook, so players can miss that a row is waiting for them. Designers should be able to make the glow gently grow and shrink while it shows, choosing the speed and the largest size per section in the inspector. Sections that are not set up for this must look as they do now, and a hidden glow must always be left at its normal size.

The glow on a section is a plain on/off affair. ShowGlow checks that _glowEffect exists and then calls _glowEffect.SetActive(glow_), and nothing touches the object after that. Unless the effect object brings its own animation, a player sees a fixed shape appear and later vanish. The serialized fields offer the affiliation and the glow object, so a designer has nothing on the section with which to make the cue livelier.

The need is a modest one: movement draws the eye better than a steady shape, and the glow exists to say that a row can be acted on. I want the section to move its own glow, because it already owns both the reference and the moment when the effect goes on or off. Attaching a separate animated component to every glow object would also work, but it would spread the setup over more objects, and each would need its own care to return to its normal size when hidden.

Two numbers are enough for the option. _glowPulsePeriod is the length of one grow-and-shrink cycle in seconds, and _glowPulseScale is the largest size relative to the normal one. I let a period of zero or less mean that there is no pulse, which avoids a separate checkbox and also rules out a division by zero. The period starts at 0, so a section saved without these values should pick up that default and keep its steady glow.

The pulse runs as a coroutine on the section. The alternative is an Update method that tests a flag every frame, but that would cost a call per section even with the option off, and it could collide with whatever the DropZone base class does there, which would have to be checked. A coroutine exists only while a pulse is wanted, and System.Collections is already used here for the IEnumerator in OnClickAbilityDelegate.

Size needs the most care. I read the glow's localScale at the moment a pulse starts and keep it in _glowRestScale, then write it back when the pulse is stopped. Reading it once in Awake looks tidier, but ShowGlow could conceivably be called on a section whose Awake has not run yet, and restoring an unset vector would shrink the glow to nothing. Tying the stored size to a running pulse means it is only restored after it has really been read.

ShowGlow therefore always ends the current pulse first, then sets the active state, and then starts a new pulse if the glow is on. That order matters when ShowGlow(true) is called twice in a row: without the stop, two loops would fight over the scale, and the second would take a half-grown size as its normal one. Calling ShowGlow(false) on a section that never pulsed does no more than SetActive(false), since StopGlowPulse returns at once when _glowPulse is null.

Take a glow whose scale is 1, with a period of 2 and a largest size of 1.2. At present ShowGlow(true) activates it and it stays at 1. With the pulse, the cosine gives a wave of 0 at the start, 0.5 after half a second, 1 after one second and 0 again after two, so the size goes 1, 1.1, 1.2 and back to 1. If ShowGlow(false) arrives at the half-second mark, the scale goes from 1.1 back to 1 before the object is deactivated. With the period left at 0, both versions give the same result: the object is activated and its scale is never written.

A few edges remain. Unity refuses to start a coroutine on an inactive object, so StartGlowPulse does nothing when the section is not active in the hierarchy, and the glow falls back to being steady. If a section is deactivated in the middle of a pulse, Unity ends the coroutine and the glow keeps its momentary size until the next ShowGlow call. That call puts the size right, because _glowPulse is still set. I accept this, as rows are probably not deactivated during play.

Nothing changes for callers. ShowGlow keeps its signature, and the game manager's refresh of all sections goes on working as before. Since the refresh only toggles the effect when the stored state differs from BGlowShouldBeOn, repeated refreshes do not restart a running pulse, which would otherwise make it stutter. The header comment describes how the glow is applied, so it should mention the option as well.

A play mode test should pin down three things. With a period of 0 the scale stays put while the glow is on. With a positive period it moves between the normal size and the largest one. Turning the glow off partway, or on twice before turning it off, leaves exactly the scale it had at first.

@@ -3,7 +3,8 @@
  * clicks to a click ability. Static helpers run over every player's sections to reset them for a
  * new round and to mark which sections should glow. The glow is then applied through
  * RefreshMyVisualEffects, which toggles the effect only when the stored state differs from
- * BGlowShouldBeOn. Lookups by ID go through the shared drop-zone dictionary and reject zones that
+ * BGlowShouldBeOn. While it is shown, the effect can also pulse in size, a per-section option that
+ * is off by default. Lookups by ID go through the shared drop-zone dictionary and reject zones that
  * are not battlefield sections.
  */
 using UnityEngine;
@@ -21,6 +22,16 @@
         [SerializeField]
         private GameObject _glowEffect;
         /// <summary>
+        /// Seconds the glow takes to grow and shrink back once. Zero or less keeps it steady.
+        /// </summary>
+        [SerializeField]
+        private float _glowPulsePeriod = 0f;
+        /// <summary>
+        /// Largest size the pulsing glow reaches, relative to its normal size.
+        /// </summary>
+        [SerializeField]
+        private float _glowPulseScale = 1.1f;
+        /// <summary>
         /// Records what ShowGlow last requested, even when _glowEffect is missing, so refreshes
         /// compare against the requested state rather than the object's active flag.
         /// </summary>
@@ -32,6 +43,15 @@
         /// compares it with _bGlowIsOn.
         /// </summary>
         public bool BGlowShouldBeOn { get; set; }
+
+        /// <summary>
+        /// The running pulse, or null when the glow is hidden or steady.
+        /// </summary>
+        private Coroutine _glowPulse;
+        /// <summary>
+        /// Scale of the glow when the pulse started; only meaningful while _glowPulse is set.
+        /// </summary>
+        private Vector3 _glowRestScale;
 
         public Card.Affiliation MyAffiliation { get { return _type; } }
         public bool BHaveUnhallowedGroundOnMe { get; set; }
@@ -60,7 +80,11 @@
             // does nothing until BGlowShouldBeOn changes.
             if(_glowEffect.IsNull("43 _glowEffect")) { return; }
 
+            // Any earlier pulse ends first, so the glow is back at its normal size before it is
+            // hidden or a new pulse reads that size.
+            StopGlowPulse();
             _glowEffect.SetActive(glow_);
+            if(glow_) { StartGlowPulse(); }
         }
 
         public void RefreshMyVisualEffects()
@@ -70,6 +94,38 @@
             if(_bGlowIsOn != BGlowShouldBeOn)
             {
                 ShowGlow(BGlowShouldBeOn);
+            }
+        }
+
+        private void StartGlowPulse()
+        {
+            if(_glowPulsePeriod <= 0f) { return; }
+            // Unity can't start coroutines on inactive objects; the glow stays steady then.
+            if(!gameObject.activeInHierarchy) { return; }
+
+            _glowRestScale = _glowEffect.transform.localScale;
+            _glowPulse = StartCoroutine(PulseGlow());
+        }
+
+        private void StopGlowPulse()
+        {
+            if(_glowPulse == null) { return; }
+
+            StopCoroutine(_glowPulse);
+            _glowPulse = null;
+            _glowEffect.transform.localScale = _glowRestScale;
+        }
+
+        private IEnumerator PulseGlow()
+        {
+            float startTime_ = Time.time;
+            while(_glowEffect != null)
+            {
+                // The wave runs 0 -> 1 -> 0 over one period, so the pulse starts at normal size.
+                float angle_ = (Time.time - startTime_) / _glowPulsePeriod * 2f * Mathf.PI;
+                float wave_ = (1f - Mathf.Cos(angle_)) * 0.5f;
+                _glowEffect.transform.localScale = _glowRestScale * Mathf.Lerp(1f, _glowPulseScale, wave_);
+                yield return null;
             }
         }
 
